Template descriptions keep whatever text they are given, including surrounding blanks. Names, paths and hashes that come from fixed-width columns or from clients often carry trailing padding. A template named "Report.dotx" with trailing blanks then fails plain equality against the same name without them, so buffer lookups miss entries. Paths and hashes with stray blanks no longer match the real file.

Every text value on the template file and folder descriptions, whether set in code or read from a message, should be held without leading or trailing white space. A null value should stay null.

Both classes in this file are property bags for a data contract. Every text property, TemplatePath on the folder class and TemplateName, TemplateLocalPath, TemplateServerPath and HashCode on the file class, hands the assigned value straight to its backing field. The getter returns that field untouched. The header comment says so: the value is stored and returned unchanged, with no checks.

That is a problem because of how these objects are used. The template code probably fills them from query results: it builds lists of ClsTemplateFileFolders and ClsTemplateFile with Select over folder and file lists. It then compares a buffer entry's FileName with ObjTemp.TemplateName using plain string equality and copies TemplateServerPath into a FilePath. If a name or path arrives with blanks around it, from a fixed-width character column or a client that pads its fields, that equality fails. The path no longer points at a real file. Nothing in the objects removes the blanks, so every consumer would have to remember to do it.

Take an assignment of "Report.dotx" followed by three spaces to TemplateName. Today the getter returns all fourteen characters, trailing blanks included. Comparing that with "Report.dotx" gives false, so an existing buffer entry for the template is not found and not replaced. After the change the same assignment stores "Report.dotx", and the comparison gives true. A hash text of "  9F3A" with two leading blanks today compares unequal to "9F3A" and will come back as "9F3A".

The fix belongs in the setters, not the getters. Trimming on read would leave the padded value in the backing field. The serialized form would then depend on whether the serializer reads the field or the property, which is easy to get wrong later. Normalising once on assignment means the field, the getter and the serialized output all agree. Because these are [DataMember] properties, the data contract serializer writes incoming values through the setters, so values read from a message are trimmed as well. I don't need a separate deserialization callback.

I considered trimming at the call sites in the template code, where the objects are built and compared. That spreads the rule across every place that creates or reads a description, and it leaves deserialized instances untouched. It also keeps the classes able to hold a value no caller wants. The descriptions are the single point every value passes through, so the rule lives there.

For the helper I want one small routine shared by both classes, not five copies of the same null check. I'll put it on ClsTemplateFile as an internal static method, so the folder class can call it without adding a new type or widening the public surface. It returns null for null and the Trim() of anything else. Trim() is the standard library call and covers spaces, tabs and line breaks at both ends.

Null has to stay null. Callers may rely on an unset name or path being null and not empty, and turning null into an empty string would change what they get for values that were never padded. An all-blank string becomes empty, not null. That keeps the distinction between "not given" and "given but blank" that the callers have today, minus the blanks.

Trimming at both ends, not only at the end, is deliberate. Fixed-width padding is trailing, but values typed or pasted by users can carry leading blanks too. A leading blank in a name, path or hash is no more useful than a trailing one. A template file name that really begins with a space is an edge case I accept giving up. Inner white space is untouched, so a name like "Monthly Report.dotx" keeps its inner space.

FileSize is a long and not text, so it stays as it is. Its comment about the int limit and the default of 0 remains true. The hash comment on _HashCode needs a small correction: the text is now stored without surrounding white space, and the class still neither computes nor compares the hash. The file header's claim that every [DataMember] property stores its field unchanged becomes false for the text properties, so I'll rewrite that part. It should say the text properties drop surrounding white space, null stays null, FileSize is stored unchanged, and nothing else is checked.

I'll also put a short summary on each text property saying its value is trimmed on assignment. Someone reading only the property then knows it does not hand back exactly what was set. These comments describe the new behaviour of each member, not general boilerplate. Names of types and members stay the same, so the serialized member names and the data contract itself do not change. Clients see the same shape, only without stray blanks in the values.

For callers in the template code nothing has to change. Values that were already clean come back identical, and padded values now compare and resolve the way the callers evidently expect. The buffer entry's FileName is copied from ObjTemp.TemplateName, so entries created after the change hold the trimmed name as well. Lookups and inserts therefore use the same form.

A test should assign a padded value to each of the five text properties and check that the getter returns it trimmed. It should also check that null comes back as null and an all-blank string comes back as empty. It should round-trip a ClsTemplateFile with padded values through the data contract serializer and confirm the deserialized copy holds the trimmed text. A last case should confirm that FileSize, including a value above the int limit, survives the same round trip unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds serializable descriptions of template files and their folder. ClsTemplateFileFolders
  * carries one folder path, and ClsTemplateFile carries a template's name, local and server paths,
- * size and hash text. Both are plain property bags: each [DataMember] property stores and returns
- * its backing field unchanged, with no checks on paths, size or hash.
+ * size and hash text. Both are plain property bags: each text [DataMember] property removes
+ * leading and trailing white space from the value it is given, so padded values from fixed-width
+ * columns or incoming messages are stored without their blanks, and a null value stays null.
+ * FileSize is stored unchanged, and there are no other checks on paths, size or hash.
  */
 namespace SelmeLor
 {
@@ -14,6 +16,9 @@
     public class ClsTemplateFileFolders
     {
         private string _TemplatePath;
+        /// <summary>
+        /// The folder path. Surrounding white space is removed on assignment; null stays null.
+        /// </summary>
         [DataMember()]
         public string TemplatePath
         {
@@ -23,7 +28,7 @@
             }
             set
             {
-                this._TemplatePath = value;
+                this._TemplatePath = ClsTemplateFile.TrimText(value);
             }
         }
     }
@@ -40,11 +45,29 @@
         /// </summary>
         private long _FileSize;
         /// <summary>
-        /// The hash is stored as text; this class neither computes it nor compares it with the
-        /// file.
+        /// The hash is stored as text without surrounding white space; this class neither
+        /// computes it nor compares it with the file.
         /// </summary>
         private string _HashCode;
 
+        /// <summary>
+        /// Removes leading and trailing white space from a text value, such as the blanks that
+        /// pad values read from fixed-width columns. A null value stays null and an all-blank
+        /// value becomes an empty string.
+        /// </summary>
+        internal static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// The template's file name. Surrounding white space is removed on assignment, so the
+        /// name compares equal to the same name given without padding; null stays null.
+        /// </summary>
         [DataMember()]
         public string TemplateName
         {
@@ -54,10 +77,14 @@
             }
             set
             {
-                this._TemplateName = value;
+                this._TemplateName = TrimText(value);
             }
         }
 
+        /// <summary>
+        /// The template's local path. Surrounding white space is removed on assignment; null
+        /// stays null.
+        /// </summary>
         [DataMember()]
         public string TemplateLocalPath
         {
@@ -67,10 +94,14 @@
             }
             set
             {
-                this._TemplateLocalPath = value;
+                this._TemplateLocalPath = TrimText(value);
             }
         }
 
+        /// <summary>
+        /// The template's server path. Surrounding white space is removed on assignment; null
+        /// stays null.
+        /// </summary>
         [DataMember()]
         public string TemplateServerPath
         {
@@ -80,7 +111,7 @@
             }
             set
             {
-                this._TemplateServerPath = value;
+                this._TemplateServerPath = TrimText(value);
             }
         }
 
@@ -97,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The template's hash text. Surrounding white space is removed on assignment; null
+        /// stays null.
+        /// </summary>
         [DataMember()]
         public string HashCode
         {
@@ -106,7 +141,7 @@
             }
             set
             {
-                this._HashCode = value;
+                this._HashCode = TrimText(value);
             }
         }
     }
